The test for a query naming several media types says that a file of any named type answers it, but it only checks an audio file and a document. A filter that honoured just one of the named types, or ignored the flags, would still pass. The test should show that audio and video files both match the combined query and that each type alone stays narrow.

AQueryForAudioOrVideoFindsAnAudioFileAndNoDocument registers .mp3 and .pdf with ContentTypeStuff. It builds an ExtensionDataMediaType for Audio | Video and asserts that "trip.mp3" matches and "trip.pdf" does not. Its comment says that another client's media types block may name several types and that a file of any of them answers it. Nothing in the body checks that second half. No video file is ever offered to the filter. So a filter that tested only the Audio bit, or only the lowest set flag, would pass. The case meant to guard the multi-type rule does not guard it.

I want the video side covered, and I want to show that the combined filter really is a union. For the union I check the single-type filters as well. Audio alone should accept "trip.mp3" and reject "trip.avi". Video alone should do the reverse. If the single filters were already loose enough to accept both files, the combined assertions would prove nothing. Together the two groups pin the OR behaviour. I keep the existing two assertions unchanged, because the test must not lose any check.

Building a new filter and a SerializableFileSource for every assertion would repeat the same two lines many times. I add a small private static helper next to ShippedTypes instead. It takes the MediaTypes flags and a file name, builds the filter through the IFilter interface as the test already does, and returns IsMatch. I keep that form rather than calling members on the concrete ExtensionDataMediaType type directly, because IFilter.IsMatch is what the current test is known to compile against. The helper is private and only this class uses it.

The test also needs .avi registered, as "video/x-msvideo", the same answer the first test of the class uses for that extension. The registrations are process-wide, and the collection runs without parallelism. Registering .avi again with the same MIME type is harmless even if EachShippedTypeKeepsOnlyResultsOfThatType has run first. I keep the method name so nothing that filters tests by name changes. I update the comment so it says what the body now proves.

Here is what the cases give. For Audio | Video, "trip.mp3" and "trip.avi" match and "trip.pdf" does not. Today only the first and last of these are checked. For Audio alone, "trip.mp3" matches and "trip.avi" does not. For Video alone, "trip.avi" matches and "trip.mp3" does not. If the media type matching treated a combined flag as only its first member, the new assertion on "trip.avi" against Audio | Video would fail. The current test would stay green.

@@ -51,6 +51,12 @@
 				Environment.CurrentDirectory = saved;
 				Directory.Delete(folder, true);
 			}
+		}
+
+		private static bool Matches(ExtensionDataMediaType.MediaTypes types, string name)
+		{
+			CalleLix.ZALDETOR.Filters.IFilter filter = new ExtensionDataMediaType(types);
+			return filter.IsMatch(new SerializableFileSource { Name = name });
 		}
 
 		[Fact]
@@ -109,12 +115,20 @@
 		public void AQueryForAudioOrVideoFindsAnAudioFileAndNoDocument()
 		{
 			// The media types block of another client's query may name several types; a file of any
-			// of them answers it.
+			// of them answers it, while each type on its own still answers only its own files.
 			ContentTypeStuff.RegisterExtension(".mp3", "audio/mpeg");
+			ContentTypeStuff.RegisterExtension(".avi", "video/x-msvideo");
 			ContentTypeStuff.RegisterExtension(".pdf", "application/pdf");
-			CalleLix.ZALDETOR.Filters.IFilter audioOrVideo = new ExtensionDataMediaType(ExtensionDataMediaType.MediaTypes.Audio | ExtensionDataMediaType.MediaTypes.Video);
+			ExtensionDataMediaType.MediaTypes audio = ExtensionDataMediaType.MediaTypes.Audio;
+			ExtensionDataMediaType.MediaTypes video = ExtensionDataMediaType.MediaTypes.Video;
+			CalleLix.ZALDETOR.Filters.IFilter audioOrVideo = new ExtensionDataMediaType(audio | video);
 			Assert.True(audioOrVideo.IsMatch(new SerializableFileSource { Name = "trip.mp3" }));
+			Assert.True(audioOrVideo.IsMatch(new SerializableFileSource { Name = "trip.avi" }));
 			Assert.False(audioOrVideo.IsMatch(new SerializableFileSource { Name = "trip.pdf" }));
+			Assert.True(Matches(audio, "trip.mp3"));
+			Assert.False(Matches(audio, "trip.avi"));
+			Assert.True(Matches(video, "trip.avi"));
+			Assert.False(Matches(video, "trip.mp3"));
 		}
 	}
 }
